The backup tests rebuild the exported text and split it into lines again for every single assertion on TITLE, DATE, STATUS or CATEGORY lines. The two full-backup tests should read the output once and filter that copy, so the checks stay the same while the work shrinks.

The `Lines` helper takes an exporter. On every call it runs `exporter.Output.ToString()`, splits the whole text on '\n', trims '\r' from every line and keeps the lines that start with the key. `OrdinaryBlogIsBackedUpNewestFirst` calls it three times and then calls `backup.Output.ToString()` a fourth time for the `StringAssert` checks. The shop test does the same: three `Lines` calls, then its own `ToString()`. Each of these materialises and scans the entire export, which includes article bodies and comments, although the export no longer changes once `ExportBlog()` has returned.

I plan to add an overload of `Lines` that takes the already rendered string. The existing exporter-based overload will delegate to it, so the other tests keep working unchanged. In the two big tests I move the `string output = ...` line up to just after the export and its count checks, and pass `output` to `Lines`. I prefer this to storing the result inside the helper, because a cache would have to know when an exporter has finished. A local variable already gives that guarantee. While I am changing the filter I also make `StartsWith` ordinal. The keys are plain ASCII markers such as "TITLE: " and "DATE: ", so a culture-aware comparison only adds cost. The ordinal check is also stricter, since it will not match a line that merely compares equal under culture rules.

A `PlazaBlogBackup` is passed to the exporter overload today, so it is probably a `BlogExporter`. A string argument cannot make the two overloads ambiguous. Every assertion keeps its expected values. For example, `Lines(output, "TITLE: ")` still gives "TITLE: お知らせ", "TITLE: お知らせ (2)", "TITLE: 春の散歩" for the plaza blog. `Lines(output, "CATEGORY: ")` still gives "CATEGORY: 商品紹介", "CATEGORY: 未分類" for the shop blog. Both come from one rendering instead of four.

Reading `output` earlier gives the same text, because it is read after `ExportBlog()` in both tests. The helper still splits on '\n' and trims '\r', so line matching is unchanged.

@@ -21,7 +21,12 @@
         }
 
         private static List<string> Lines(BlogExporter exporter, string key) {
-            return exporter.Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(key)).ToList();
+            return Lines(exporter.Output.ToString(), key);
+        }
+
+        // 出力全体を一度だけ文字列化して使い回すためのもの
+        private static List<string> Lines(string output, string key) {
+            return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(key, StringComparison.Ordinal)).ToList();
         }
 
         [Test]
@@ -29,10 +34,10 @@
             PlazaBlogBackup backup = new PlazaBlogBackup(Settings("plazauser", "2024/04/01", "2024/05/31"));
             Assert.IsTrue(backup.ExportBlog());
             Assert.AreEqual(3, backup.ExportedCount);
-            Assert.AreEqual(new[] { "TITLE: お知らせ", "TITLE: お知らせ (2)", "TITLE: 春の散歩" }, Lines(backup, "TITLE: "));
-            Assert.AreEqual("DATE: 05/10/2024 12:00:00", Lines(backup, "DATE: ")[0]);
-            Assert.AreEqual(3, Lines(backup, "STATUS: Draft").Count);
             string output = backup.Output.ToString();
+            Assert.AreEqual(new[] { "TITLE: お知らせ", "TITLE: お知らせ (2)", "TITLE: 春の散歩" }, Lines(output, "TITLE: "));
+            Assert.AreEqual("DATE: 05/10/2024 12:00:00", Lines(output, "DATE: ")[0]);
+            Assert.AreEqual(3, Lines(output, "STATUS: Draft").Count);
             StringAssert.Contains("<img src=\"img/cat.png\" alt=\"猫\" />", output);
             StringAssert.Contains("<img alt=\"花\" src=\"img/flower.png\"/>", output);
             StringAssert.Contains("AUTHOR: 友人\nURL: https://plaza.rakuten.co.jp/friend/\nDATE: 04/20/2024 21:30:00\nかわいい猫ですね。Cute!\n", output);
@@ -49,10 +54,10 @@
             settings.PostStatus = 1;
             BlogExporter exporter = new BlogExporter(settings);
             Assert.IsTrue(exporter.ExportBlog());
-            Assert.AreEqual(new[] { "TITLE: 新商品のご案内", "TITLE: 臨時休業のお知らせ" }, Lines(exporter, "TITLE: "));
-            Assert.AreEqual(new[] { "CATEGORY: 商品紹介", "CATEGORY: 未分類" }, Lines(exporter, "CATEGORY: "));
-            Assert.AreEqual(2, Lines(exporter, "STATUS: Publish").Count);
             string output = exporter.Output.ToString();
+            Assert.AreEqual(new[] { "TITLE: 新商品のご案内", "TITLE: 臨時休業のお知らせ" }, Lines(output, "TITLE: "));
+            Assert.AreEqual(new[] { "CATEGORY: 商品紹介", "CATEGORY: 未分類" }, Lines(output, "CATEGORY: "));
+            Assert.AreEqual(2, Lines(output, "STATUS: Publish").Count);
             StringAssert.Contains("src=\"img/flower.png\">", output);
             StringAssert.Contains("URL: https://shop.plaza.rakuten.co.jp/customer/", output);
             // 取得できない画像は数えられ、リンクは元のまま
